The floating battle model jerks whenever its motion changes. A new bob strength takes effect in a single frame, the end of the battle snaps the model to its rest pose, and entering the final scene throws away the extra lean at once. The lean itself ends at a different angle depending on frame rate. We want every one of these transitions to run smoothly from the model's current pose, over the same time at any frame rate, with the final scene still settling in about 0.8 seconds. The sudden sideways jolt on a hit should stay.

The motion in Update has two layers: a sine bob with a cosine tilt, and then a switch on flyMode that bends those values. Battle subtracts degreeFrom from the tilt, FinalScene fades bob and tilt by degreeT, and Stop writes zero into both. Each branch computes its pose with no regard for the pose the previous branch left behind, and that is the common cause of the jerks.

Stop is the plainest case. With a multiplier of 2, no hit offset and the sine at its peak, yPos is 1. The Over event sets flyMode to Stop, and the next Update writes 0, so the model drops a full unit in one frame. If the tilt happens to be near its extreme at another moment, the same happens to the rotation.

FinalScene hides a second jump. Only the Battle branch subtracts degreeFrom, so the lean disappears the instant the mode changes. Take a lean of 20 degrees and a moment when the cosine is zero: Battle shows -20 degrees, and the first FinalScene frame shows roughly 0. The fade that follows is smooth, but it fades a pose the model was not in.

The lean has a problem of its own. Every frame interpolates from the already moved degreeFrom, so the result depends on how many frames fit into the second. Suppose the curve is a straight line, the lean starts at 0 and the target is 20. With steps of 0.25 seconds the value goes 5, 12.5, 18.125 and then stops, because degreeT is no longer below 1. With steps of 0.5 seconds it reaches 10 and stops there. The same hit therefore leaves the model leaning by quite different amounts.

ChangeSinFactor adds the last one. It overwrites sinMultiPlayerCurrent directly, and the bob amplitude is half the multiplier. With the default range, going from 2 to the 3.25 that t = 0.5 yields lifts the peak from 1 to 1.625 in one frame. The Germes visual passes exactly 0.5, so this is an ordinary case. The method also calls Update itself, which spends the current deltaTime an extra time.

I want one value that says how much of the motion is being shown, shared by all modes. motionWeight is 1 in normal flight and 0 at rest, and it multiplies both the bob and the complete tilt, lean included. A mode then decides only where the weight is heading and how fast. Since the weight persists from one mode to the next, a change of mode can never move the model by itself.

The obvious alternative is to give Stop its own timer and fade the way FinalScene does with degreeT. That would fix the drop from Battle but create a new fault: if Over arrives once the final scene has settled, a fresh fade starts from the full bob and the model leaps up before sinking again. Remembering the last pose and interpolating from it would avoid that, but it needs extra state for position and angle and a reliable hook on every mode change. flyMode is a protected field that derived classes can probably assign directly, so I prefer something Update can work out from the current mode alone.

For the speeds, FinalScene keeps its 1.25 per second, so from full motion it still rests after 0.8 seconds. Stop gets 4 per second, a quarter of a second from full motion: quick enough to read as the battle ending, slow enough not to look like a cut. In the peak example, with the phase held still and a frame of 0.02 seconds, the first frame after Over shows 0.92 instead of 0. Battle raises the weight at the same pace, which matters only if something returns to flight without Initialize, because Initialize sets the weight to 1 outright.

For the lean I keep the value at the start of the ease in degreeStart and interpolate from that fixed point to degreeTo. Once the second is over, degreeFrom is set to the target exactly. In the straight-line example both step sizes now pass through 10 at half a second and finish at 20. A new lean that begins mid-ease starts from the current value, so it has no seam either. It does mean the serialized curve is followed literally, where the old feedback ran ahead of it; the lean will feel a little gentler, and the curve should be checked to run from 0 to 1.

The multiplier gets a target, and sinMultiPlayerCurrent moves toward it at 5 units per second. Going from 2 to 3.25 takes a quarter of a second, and the whole default range takes half a second. With that in place there is nothing to apply immediately, so the direct Update call in ChangeSinFactor can go. The visible effect for a caller is that the new strength starts to show on the next regular Update, and that no frame's time is counted twice.

PlayFinalScene resets degreeT, which used to drive the fade as well as the lean. With a fixed starting point, a bare reset would throw the lean back to degreeStart, so it has to restart the ease from the current lean toward the same target. The fade no longer needs a timer at all. The battle game calls PlayFinalScene on the visual, and a repeated call after the model has settled now leaves it at rest instead of replaying the fade.

The sideways jolt stays sharp on purpose. sinHitFactor still feeds both x and the multiplier without easing, because a hit should look abrupt, and its random decay is untouched. That means a hit during flight can still enlarge the bob in one step. I accept that as part of the blow rather than smoothing it away.

Long frames are safe. MoveTowards never passes its target, so a hitch of half a second in Stop lands on exactly 0 and not below it, and the lean lands on degreeTo. On a restart, Initialize has to reset the new state too: the multiplier target goes to the minimum, or the previous battle's strength would creep back in, and degreeStart returns to zero with the other lean values.

A test should drive the motion with fixed steps and pin down a few things. The lean must end on its target whether the second is cut into 2 steps or 60. Switching to Stop at the peak of the bob must give a value just under the previous one and reach 0 after 0.25 seconds. Entering Stop after a finished FinalScene must keep the model at 0 throughout. Entering FinalScene with a lean of 20 must begin close to that lean, and a restart must begin at the minimum multiplier with full weight. What still needs a look in the running game is whether any derived visual relied on the pose being exactly zero in the very frame Over arrives.

@@ -13,7 +13,8 @@
 public class Cmp_BattleVisual : ComponentBase, IAnimEventListener, IBattleGermesListener {
 	/// <summary>
 	/// Battle bobs with an eased extra tilt, FinalScene eases the bob and tilt to zero, and Stop
-	/// holds both at zero.
+	/// does the same faster. A mode only picks where motionWeight is heading and how fast, so
+	/// switching modes continues from the pose the model is in.
 	/// </summary>
 	protected enum FlyMode {
 		Battle,
@@ -59,8 +60,23 @@
 	/// </summary>
 	protected float sinHitFactor = 1f;
 	private float degreeT;
+	/// <summary>
+	/// The lean currently subtracted from the tilt, on its way from degreeStart to degreeTo.
+	/// </summary>
 	private float degreeFrom = 0f;
+	private float degreeStart = 0f;
 	private float degreeTo = 0f;
+
+	// Speeds are in units per second.
+	private const float MULTI_PLAYER_SPEED = 5f;
+	private const float FINAL_SCENE_SPEED = 1.25f;
+	private const float STOP_SPEED = 4f;
+
+	private float sinMultiPlayerTarget;
+	/// <summary>
+	/// Share of the bob and tilt that is shown: 1 in full flight, 0 at rest.
+	/// </summary>
+	private float motionWeight = 1f;
 
 	private Transform selfTransform;
 	protected Transform perseyHitTarget;
@@ -106,8 +122,11 @@
 		// The motion restarts at the minimum multiplier with a hit offset of 1, so the model
 		// starts shifted 1 unit along x and drifts back as the offset decays.
 		sinMultiPlayerCurrent = sinMultiPlayerMin;
+		sinMultiPlayerTarget = sinMultiPlayerMin;
 		sinHitFactor = 1f;
+		motionWeight = 1f;
 		degreeFrom = 0f;
+		degreeStart = 0f;
 		degreeT = 0f;
 		degreeTo = 0f;
 
@@ -144,42 +163,14 @@
 		} else {
 			sinHitFactor = 0;
 		}
+		EaseMotion(dt);
 		float multi = sinMultiPlayerCurrent + sinHitFactor;
 		elapsedTime += dt * (multi);
-		float yPos = Mathf.Sin(elapsedTime) * multi / 2;
+		float yPos = Mathf.Sin(elapsedTime) * multi / 2 * motionWeight;
 		float deg = Mathf.Cos(elapsedTime);
 
-		float degTheta = deg * Mathf.Rad2Deg * .4f;
-
-		switch(flyMode) {
-			case FlyMode.Battle:
-				degreeT += dt;
-				if (degreeT < 1) {
-					float lerp = degreeLerp.Evaluate(degreeT);
-					// degreeFrom is fed back into each frame's lerp, so it closes in on degreeTo
-					// step by step rather than along a fixed path.
-					degreeFrom = MathUtil.Lerp(degreeFrom, degreeTo, lerp);
-				}
-				degTheta -= degreeFrom;
-				break;
-			case FlyMode.FinalScene:
-				// At 1.25× speed, degreeT reaches 1 after about 0.8 seconds, and from then on the
-				// bob and tilt are held at zero.
-				degreeT += dt * 1.25f;
-				if (degreeT < 1) {
-					yPos = MathUtil.Lerp(yPos, 0, degreeT);
-					float tmpDegTheta = MathUtil.Lerp(degTheta, 0, degreeT);
-					degTheta = tmpDegTheta;
-				} else {
-					yPos = 0;
-					degTheta = 0;
-				}
-				break;
-			case FlyMode.Stop:
-				yPos = 0;
-				degTheta = 0;
-				break;
-		}
+		// The lean is weighted together with the swing, so it fades out with it.
+		float degTheta = (deg * Mathf.Rad2Deg * .4f - degreeFrom) * motionWeight;
 
 		selfTransform.localRotation = Quaternion.AngleAxis(degTheta, Vector3.forward);
 		float zPos = selfTransform.localPosition.z;
@@ -205,15 +196,47 @@
 
 	public void ChangeSinFactor(float t) {
 		// Example: t = 0 gives 2, t = 1 gives 4.5 and t = 0.5 gives 3.25 with the default range.
-		// degreeT is reset so the Battle-mode tilt eases toward a new random target between 5 and
-		// 30 degrees.
-		sinMultiPlayerCurrent = MathUtil.Lerp(sinMultiPlayerMin, sinMultiPlayerMax, t);
-
+		// Only the target is set here; Update eases the multiplier toward it, and the lean toward
+		// a new random angle between 5 and 30 degrees.
+		sinMultiPlayerTarget = MathUtil.Lerp(sinMultiPlayerMin, sinMultiPlayerMax, t);
+		StartLean(UnityEngine.Random.Range(5f, 30f));
+	}
+
+	/// <summary>
+	/// Starts a one second ease from the current lean to the given angle.
+	/// </summary>
+	private void StartLean(float target) {
+		degreeStart = degreeFrom;
+		degreeTo = target;
 		degreeT = 0;
-		degreeTo = UnityEngine.Random.Range(5f, 30f);
-		// Calling Update directly applies the change at once but also runs an extra step using the
-		// current Time.deltaTime.
-		Update();
+	}
+
+	/// <summary>
+	/// Advances the multiplier, the lean and the motion weight by one time step.
+	/// </summary>
+	private void EaseMotion(float dt) {
+		sinMultiPlayerCurrent = Mathf.MoveTowards(sinMultiPlayerCurrent, sinMultiPlayerTarget, dt * MULTI_PLAYER_SPEED);
+
+		degreeT += dt;
+		if (degreeT < 1) {
+			// degreeStart stays fixed during the ease, so the path does not depend on frame rate.
+			degreeFrom = MathUtil.Lerp(degreeStart, degreeTo, degreeLerp.Evaluate(degreeT));
+		} else {
+			degreeFrom = degreeTo;
+		}
+
+		switch(flyMode) {
+			case FlyMode.Battle:
+				motionWeight = Mathf.MoveTowards(motionWeight, 1f, dt * STOP_SPEED);
+				break;
+			case FlyMode.FinalScene:
+				// From full motion the model rests after about 0.8 seconds.
+				motionWeight = Mathf.MoveTowards(motionWeight, 0f, dt * FINAL_SCENE_SPEED);
+				break;
+			case FlyMode.Stop:
+				motionWeight = Mathf.MoveTowards(motionWeight, 0f, dt * STOP_SPEED);
+				break;
+		}
 	}
 
 	protected void ProceedBattleAnim(string battleAnimName) {
@@ -235,9 +258,9 @@
 	}
 
 	public virtual void PlayFinalScene() {
-		// Restarts the degreeT timer that FinalScene mode eases with; it does not change flyMode
-		// itself.
-		degreeT = 0;
+		// Restarts the lean's ease from where it is now; it does not change flyMode itself, and
+		// the fade to rest follows from FinalScene mode alone.
+		StartLean(degreeTo);
 	}
 
 	protected void PlayAnimation(string animName) {
@@ -343,7 +366,7 @@
 
 	/// <summary>
 	/// curEvent is recorded for every event; of the events handled here, only Over changes state,
-	/// by freezing the motion.
+	/// by letting the motion settle quickly to rest.
 	/// </summary>
 	public virtual void BattleGermesEvent(Cmp_BattleGermesGame.BattleEvent battleEvent, object data) {
 		curEvent = battleEvent;
